Building TORG-16 forms does more work per document row than it needs to. For every item the cost map is searched twice when a cost exists, and the finished rows are gone through again just to get the document total. For sales documents and outgoing invoices without a default store, the item list is walked afresh every time the form's stores are read. On large batches of long documents this adds up. Please make form building do this work once per item, with the printed rows, costs, totals, accounts and stores exactly as they are today.

The expensive part of this method is whatever runs once per item, because it is multiplied by every row of every loaded document. Three things there are done more often than the result requires: the cost lookup, the total, and the collection of stores for outgoing documents. None of them is wrong, so the aim is strictly less work for the same output.

The lookup asks costs.ContainsKey(i.Id) and then indexes costs[i.Id], so an item with a known cost hashes its Guid and probes the dictionary twice. TryGetValue answers both questions in one probe, and on a miss it sets the out value to the default for decimal, which is 0. That is precisely the fallback the conditional supplies now, so no extra branch is needed. I declare the variable beforehand, since the file declares account and stores the same way and I do not want to depend on newer syntax.

The total is taken by items.Sum over CostWhole after the loop, a second pass with a delegate call per row, although each whole cost has just been in hand. I add it to a running decimal inside the loop instead. The order of addition is the same and it starts from zero, so the decimal result does not move. This relies on CostWhole returning the value handed to the row's constructor; the existing comment about unrounded whole costs says as much, but it is worth confirming in WriteOffTemplateItem. That comment stays true and moves to where the sum is declared.

The stores are the least obvious cost. When there is no default store, the variable holds doc.Items.Select(i => i.Store).Distinct(), which is only a recipe: each enumeration walks all items again and builds a new set. The stores are probably read at least twice per form, once for the header settings and once for the names, and perhaps again when the form is rendered. Turning the sequence into a list fixes the number of walks at one, however many readers there are. I put this in a small private method that returns List<Store>, so the signature itself says the result is already evaluated, and the three casts of the same document shrink to one. The local stays typed as IEnumerable<Store>, so whatever consumes it binds as before.

I also read i.Amount and i.Product once per row into locals. The gain there is modest, since these may be plain properties, but they are read three times each in the innermost loop and the row construction becomes easier to follow. I considered presizing the row list too, but that needs a cheap item count, and calling Count() on something that may be a plain sequence could introduce another walk.

Take a document with two items: the first costs 90 over an amount of 4, the second has amount 2 and is absent from the map. Today the first needs two probes, the second one, and the sum then visits both rows, giving unit costs of 22.5 before rounding and 0, and a total of 90. Afterwards there is one probe for each, no second pass, and the same 22.5, 0 and 90. For an invoice with 500 items in two stores and no default, two reads of the stores visit 1000 items now; afterwards 500 items are visited once and each read goes over two entries.

The edges hold. A zero amount still yields a unit cost of 0 without dividing, while its whole cost still enters the total. A document with no items totals 0 and, lacking a default store, gives an empty store list. Distinct followed by ToList keeps the order the sequence yields. The only shift is in timing: the items are read for their stores when the branch runs, not at the first later read, which matters only if a document is altered in between.

Torg16SubSummaryReport overrides CreatePrintTemplateFactory, and that signature is untouched, so it keeps compiling. Tests should pin the total with a missing cost and with a zero amount, the row numbers, and the stores for an outgoing document both with and without a default. A counting item sequence could also show that the stores come from a single walk.

@@ -74,29 +74,34 @@
 				var items = new List<WriteOffTemplateItem>();
 				// Row numbering restarts at 1 for each document.
 				var itemCounter = 0;
+				// The document total adds the unrounded whole costs, not the rounded unit costs
+				// times amounts.
+				var sumCost = 0m;
 				foreach (var i in document.DocItems)
 				{
 					// Items absent from the cost map cost 0. A zero amount gives a unit cost of 0
 					// instead of dividing; for example, a cost of 90 over an amount of 4 gives
 					// 22.5 before rounding.
-					var costWhole = costs.ContainsKey(i.Id) ? costs[i.Id] : 0;
-					var costOne = i.Amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(costWhole / i.Amount) : 0;
+					decimal costWhole;
+					costs.TryGetValue(i.Id, out costWhole);
+					sumCost += costWhole;
 
+					var amount = i.Amount;
+					var costOne = amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(costWhole / amount) : 0;
+
+					var product = i.Product;
 					items.Add(
 						new WriteOffTemplateItem(
 							++itemCounter,
-							i.Product.Num,
-							i.Product.NameLocal,
-							i.Product.MainUnit.NameLocal,
-							i.Amount,
+							product.Num,
+							product.NameLocal,
+							product.MainUnit.NameLocal,
+							amount,
 							costOne,
 							costWhole
 							)
 						);
 				}
-				// The document total adds the unrounded whole costs, not the rounded unit costs
-				// times amounts.
-				var sumCost = items.Sum(i => i.CostWhole);
 
 				Account account;
 				IEnumerable<Store> stores;
@@ -105,12 +110,9 @@
                 // store. Any other type throws.
                 if (document.DocumentType == DocumentType.SALES_DOCUMENT || document.DocumentType == DocumentType.OUTGOING_INVOICE)
                 {
-                    var defStore = ((AbstractOutgoingDocument)document).DefaultStore;
                     var doc = (AbstractOutgoingDocument) document;
-                    account = ((AbstractOutgoingDocument)document).AccountTo;
-                    stores = defStore == null
-                                 ? doc.Items.Select(i => i.Store).Distinct()
-                                 : new List<Store> { defStore };
+                    account = doc.AccountTo;
+                    stores = GetOutgoingStores(doc);
                 }
                 else if (document.DocumentType == DocumentType.WRITEOFF_DOCUMENT)
                 {
@@ -143,5 +145,20 @@
 
 			return new Torg16MultiReportFactory(templateData);
 		}
+
+		/// <summary>
+		/// Returns the default store if one is set, or else the distinct stores of the items.
+		/// The result is a list, so reading it repeatedly does not walk the items again.
+		/// </summary>
+		static List<Store> GetOutgoingStores(AbstractOutgoingDocument document)
+		{
+			var defStore = document.DefaultStore;
+			if (defStore != null)
+			{
+				return new List<Store> { defStore };
+			}
+
+			return document.Items.Select(i => i.Store).Distinct().ToList();
+		}
 	}
 }
